Around midnight, the header can give a packet the wrong day. The UTC timestamp combines the packet's time of day with the calendar date of the last QP time. If that time is from just before midnight and the packet from just after, the result is almost a full day early. The opposite crossing gives a result almost a day late. Please add a setting for how close to midnight both times must be for the packet to be dated to the neighbouring day. It should be off by default, leaving current timestamps unchanged, and reject widths that are negative or too wide to be unambiguous.

GenerateUtcRTTimestamp turns SecondsSinceMidnight and Milliseconds into ticks, adds them to a base date and converts the sum from line time to UTC. The base is simply _qpTime.Date, so the time of day in _qpTime is thrown away. That is fine as long as the last QP time and the packet fall on the same line date. Nothing here checks that they do.

The two values come from different sources. _qpTime is set by AddSecondsToQPTime, or by the clock at construction if that call never happens, while the time of day belongs to the packet itself. In the gap between midnight and the next QP time, the packet's clock has restarted near zero but _qpTime still holds yesterday's date. The reverse is possible too: a late packet stamped just before midnight can be processed after _qpTime has already moved to the new day.

A concrete case: QPBaseTime is 1 January 1970, so 86398 seconds puts _qpTime at 23:59:58 on that day. A packet with SecondsSinceMidnight 1 and Milliseconds 128 gives 1000 + 500 = 1500 in the inner sum, which is one and a half seconds after midnight, taking TICKS_PER_TIMEATOM to be the ticks in a millisecond, as it probably is. The present lines add that to 1 January and produce 00:00:01.5 on 1 January, in line time, before the conversion. The packet really belongs to 2 January. With a five-minute window the new lines pick 2 January, three and a half seconds after the QP time instead of almost a day before it.

The obvious alternative is to always choose the date that puts the packet nearest to _qpTime. I don't want that, because it assumes _qpTime is refreshed often. If it was set at 08:00 and a packet arrives at 21:00, the nearest match is 21:00 on the previous day, which would break a timestamp that is correct today. How often QP times arrive is a matter for the feed, and it still has to be checked before anyone picks a width. So the rule should act only when both times are close to midnight and on opposite sides of it.

That leads to a single TimeSpan, MidnightRolloverWindow, rather than a boolean plus a hidden constant. Its default is TimeSpan.Zero, and zero needs no special branch: the late part of the day would start at 24 hours, which no TimeOfDay reaches, and no TimeOfDay is below zero. Neither condition can match, GetLineDate returns _qpTime.Date, and the timestamp is what it is now. Whoever owns the header has to set the window to get the new behaviour.

The window needs an upper limit. If it were 12 hours, a QP time of 12:00 and a packet at 11:59 would count as a crossing and the packet would jump to the next day. When both times lie within the window on opposite sides of midnight, the moved packet is less than two windows away from _qpTime. Capping the window at six hours keeps that under 12 hours, so the neighbouring day is always the closer one. The setter throws ArgumentOutOfRangeException for anything negative or above six hours, since silently clamping would hide a configuration mistake.

The boundaries should be half-open and consistent. With five minutes, the late side starts at 23:55:00 inclusive and the early side ends just before 00:05:00. A QP time of 23:59:58 with a packet at 00:04:59 moves forward, while a packet at 00:05:00 keeps the old date. The window therefore has to exceed the longest expected wait for a fresh QP time after midnight, or packets beyond it fall back to yesterday. The setting cannot remove that limitation, only make it a deliberate choice.

The mirrored case uses the same two comparisons with the roles swapped. A QP time of 00:00:01 on 2 January and a packet at 23:59:59 currently give 23:59:59 on 2 January, nearly a day late; with the window set they give 1 January. The date is chosen in line time, before ConvertLineTimeToUtc runs, because both inputs are line-time values and the midnight that matters is the line's own. The result is still marked Unspecified before the ticks are added.

I am putting the choice in a private helper so that GenerateUtcRTTimestamp remains a plain sequence of scaling, adding and converting. The comments at the top, on _qpTime and on the method all say that the date comes straight from the QP time, so they need to mention the neighbouring day. Passing the packet time as a TimeSpan built from the same tick count keeps the decision and the sum on identical values.

Tests should pin the default first: with no window set, the 23:59:58 case still yields the same day. With five minutes they should cover both directions, a packet at exactly the window's edge, and an ordinary midday pair that stays put. The setter should accept zero and six hours, and reject a negative value and anything just above six hours. Comparing against ConvertLineTimeToUtc of the expected line time avoids hard-coding a zone offset.

@@ -4,8 +4,9 @@
  * color, line type, sequence number and a time of day, and turns the time of day into a UTC
  * timestamp. The header takes its date from the last value passed to AddSecondsToQPTime, so that
  * call must come before GenerateUtcRTTimestamp; otherwise the date is the line date at the moment
- * the header was constructed. DomMessage is a plain record of type, subtype, length, id and
- * continuation fields, and ClearData resets it.
+ * the header was constructed. If MidnightRolloverWindow is set, a packet just across midnight from
+ * that value is dated to the neighbouring day. DomMessage is a plain record of type, subtype,
+ * length, id and continuation fields, and ClearData resets it.
  */
 namespace QUAREVIA.Market.Service.QPAdapter.Messages
 {
@@ -31,10 +32,18 @@
 
         public readonly static DateTime QPBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
         /// <summary>
-        /// Supplies the date for GenerateUtcRTTimestamp. Until AddSecondsToQPTime runs, it holds
-        /// the line-time conversion of the UTC clock taken when the header was created.
+        /// Supplies the date for GenerateUtcRTTimestamp, which MidnightRolloverWindow may move by
+        /// one day. Until AddSecondsToQPTime runs, it holds the line-time conversion of the UTC
+        /// clock taken when the header was created.
         /// </summary>
         private DateTime _qpTime = TimeConverter.ConvertUtcToLineTime(DateTime.UtcNow);
+
+        /// <summary>
+        /// Up to six hours, a packet moved to the neighbouring day is always less than 12 hours
+        /// from _qpTime, so the move can only bring the two closer together.
+        /// </summary>
+        private readonly static TimeSpan MaxMidnightRolloverWindow = TimeSpan.FromHours(6);
+        private TimeSpan _midnightRolloverWindow = TimeSpan.Zero;
 
         public DateTime Timestamp
         {
@@ -55,7 +64,7 @@
         /// <summary>
         /// Builds the packet's UTC time. SecondsSinceMidnight is scaled by 1000 and Milliseconds by
         /// 1000/256, so 3600 and 128 give 3,600,000 + 500 = 3,600,500. That sum is multiplied by
-        /// TICKS_PER_TIMEATOM, added to the date of _qpTime, and converted from line time back to
+        /// TICKS_PER_TIMEATOM, added to the date from GetLineDate, and converted from line time to
         /// UTC. The inner sum uses integer arithmetic, so fractions are dropped before the double
         /// multiply.
         /// </summary>
@@ -64,11 +73,35 @@
             //Ticks for the seconds
             double ticksLineTime = (SecondsSinceMidnight * 1000 + Milliseconds*1000/256) * QUAREVIAEpoch.TICKS_PER_TIMEATOM;
 
-            // Keeps only the calendar date of _qpTime, marked Unspecified, as the base that the
+            // Takes the calendar date for this packet, marked Unspecified, as the base that the
             // time of day is added to.
-            DateTime lineBase = DateTime.SpecifyKind(_qpTime.Date, DateTimeKind.Unspecified);
+            DateTime lineDate = GetLineDate(TimeSpan.FromTicks((long)ticksLineTime));
+            DateTime lineBase = DateTime.SpecifyKind(lineDate, DateTimeKind.Unspecified);
             DateTime lineTimeTime = lineBase.AddTicks((long)ticksLineTime);
             return TimeConverter.ConvertLineTimeToUtc(lineTimeTime);
+        }
+
+        /// <summary>
+        /// Picks the line date for a packet's time of day. This is the date of _qpTime, unless the
+        /// two lie on opposite sides of midnight, both within MidnightRolloverWindow of it. With a
+        /// five-minute window, a _qpTime of 23:59:58 and a packet at 00:00:01 give the next day,
+        /// and 00:00:01 with a packet at 23:59:59 gives the previous day.
+        /// </summary>
+        private DateTime GetLineDate(TimeSpan packetTime)
+        {
+            TimeSpan qpTimeOfDay = _qpTime.TimeOfDay;
+            // With a zero window this is 24:00, which no time of day reaches.
+            TimeSpan lateStart = TimeSpan.FromDays(1) - _midnightRolloverWindow;
+
+            if (qpTimeOfDay >= lateStart && packetTime < _midnightRolloverWindow)
+            {
+                return _qpTime.Date.AddDays(1);
+            }
+            if (qpTimeOfDay < _midnightRolloverWindow && packetTime >= lateStart)
+            {
+                return _qpTime.Date.AddDays(-1);
+            }
+            return _qpTime.Date;
         }
         
         /// <summary>
@@ -90,6 +123,23 @@
         {
             get { return _lineType; }
             set { _lineType = value; }
+        }
+        /// <summary>
+        /// How close to midnight both _qpTime and the packet must be, on opposite sides of it, for
+        /// the packet to be dated to the neighbouring day. Zero, the default, always uses the date
+        /// of _qpTime. The largest allowed value is six hours.
+        /// </summary>
+        internal TimeSpan MidnightRolloverWindow
+        {
+            get { return _midnightRolloverWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxMidnightRolloverWindow)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _midnightRolloverWindow = value;
+            }
         }
         internal int SecondsSinceMidnight
         {
